The editor's lookup of a thumbnail for an image index is a pyramid of nested checks that hides what it actually does. It returns an image only when the index is valid and the owner exposes a non-empty image list. The paint-support check has a similar redundant branch. Simplify both so the rules read at a glance, with the same results for every input.

Today the lookup starts with a local set to null. It then nests four levels deep: the index must be non-negative, the context instance must cast to IImageListAccessor, GetImageList must return something, and the index must be below imageList.Images.Count. Only at the innermost level does it assign the image, and a single return at the bottom hands back whatever the local holds. The logic is right, but each rejection is spread across an opening condition and a closing brace far below it. Seeing that an index equal to Count yields null takes some counting of braces. GetPaintValueSupported has a smaller version of the same problem: an if/else that returns false or delegates, which is a logical AND spelled out longhand.

I plan to rewrite the lookup as a series of early returns. Each failed condition returns null at once, and the last line returns imageList.Images[index]. The null check on the list and the upper bound check fit into one condition, because the short-circuit stops Images.Count from being read on a null list. That order has to stay as it is. The paint-support check becomes one return of imageEditor != null && imageEditor.GetPaintValueSupported(context). The short-circuit keeps the guarantee that GetPaintValueSupported is never called on a null editor.

I also considered using pattern matching in PaintValue and in the accessor cast. I am avoiding it because the file uses plain as-casts and explicit null checks everywhere, and I do not want to raise the language level the file seems to assume. PaintValue already delegates cleanly to the lookup, so it needs nothing.

Behaviour must not change, and the order of evaluation matters most. The negative-index check still comes before context.Instance is touched, so a negative value still never dereferences the context, exactly as before. A non-negative index with a null context still fails on context.Instance in the same place. Some examples: with index -1 both versions return null without reading the context. With a list of three images and index 3, the old code skips the assignment because 3 < 3 is false and returns null; the new code hits 3 >= 3 and returns null. With index 0 and two images, both return the first image. An instance that does not implement the accessor, such as a component without an image list, returns null in both. A test should pin down these boundaries: -1, 0, Count - 1, Count, a null list, and a non-accessor instance. It should also check that GetPaintValueSupported returns false when no Image editor is registered and passes the context through unchanged otherwise.

Nothing outside these two members has to change. The editor is attached by type to properties on the appointment and resource classes, and their behaviour stays identical because the public overrides keep their signatures and results.

@@ -21,23 +21,18 @@
 
         private Image GetImage(ITypeDescriptorContext context, int index)
         {
-            Image im = null;
+            if (index < 0)
+                return null;
 
-            if (index >= 0)
-            {
-                IImageListAccessor il = context.Instance as IImageListAccessor;
-                if (il != null)
-                {
-                    ImageList imageList = il.GetImageList();
-                    if (imageList != null)
-                    {
-                        if (index < imageList.Images.Count)
-                            im = imageList.Images[index];
-                    }
-                }
-            }
+            IImageListAccessor il = context.Instance as IImageListAccessor;
+            if (il == null)
+                return null;
 
-            return im;
+            ImageList imageList = il.GetImageList();
+            if ((imageList == null) || (index >= imageList.Images.Count))
+                return null;
+
+            return imageList.Images[index];
         }
 
 
@@ -64,9 +59,7 @@
         /// <returns>true if System.Drawing.Design.UITypeEditor.PaintValue is implemented; otherwise, false.</returns>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            if (imageEditor == null)
-                return false;
-            else return imageEditor.GetPaintValueSupported(context);
+            return (imageEditor != null) && imageEditor.GetPaintValueSupported(context);
         }
     }
 }
